A dimension value carries its code and its name separately, so every screen that wants to show both must join them and cope with either one being empty. Offer one ready-made read-only text on the dimension value, and notify listeners whenever its code or name changes.

Today DimDtlCd and DimDtlName are separate properties, and each setter announces only its own name once the field is written. Anyone who wants to show "100 - North" has to build that text and decide what to do when one half is missing. A listener that shows both has to know that two different property names affect the same text. The rule for combining them belongs with the two fields it depends on, so I want it on the entity.

I add a read-only DimDtlLabel computed from the two backing fields. Storing the text in a field of its own would be worse, because both setters would have to keep it in step and rows filled through the Storage fields would bypass them. It carries no ColumnAttribute, so LINQ to SQL neither selects nor writes it, and the table needs no change. The cost is that a database query cannot filter or sort on it, and the comment on the property says so. Because it is computed, each of the two setters also has to raise PropertyChanged for it, otherwise a bound label would go stale. I raise that after the column's own notification, when the field already holds the new value.

With DimDtlCd "100" and DimDtlName "North", the label reads "100 - North". Setting DimDtlName to "South" currently announces only "DimDtlName"; afterwards it announces "DimDtlName" and then "DimDtlLabel", and the label reads "100 - South". With a null or empty code the label is just the name, and with a null or empty name it is just the code, so no separator is left dangling. If both are null the result is null, in line with the string columns themselves.

A test should pin down those combinations and the order of the two notifications from each setter. A listener that counts PropertyChanged events will see one more per code or name change; one that switches on the property name probably ignores the new one. Having no setter, the label probably stays out of any service contract that serializes this type, but that still has to be checked against the serializer in use.

@@ -90,6 +90,7 @@
 					this.SendPropertyChanging();
 					this._DimDtlCd = value;
 					this.SendPropertyChanged("DimDtlCd");
+					this.SendPropertyChanged("DimDtlLabel");
 				}
 			}
 		}
@@ -135,7 +136,28 @@
 					this.SendPropertyChanging();
 					this._DimDtlName = value;
 					this.SendPropertyChanged("DimDtlName");
-				}
+					this.SendPropertyChanged("DimDtlLabel");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Code and name joined for display, or whichever of the two is set. Not a mapped column,
+		/// so a database query cannot filter or sort on it.
+		/// </summary>
+		public string DimDtlLabel
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this._DimDtlCd))
+				{
+					return this._DimDtlName;
+				}
+				if (String.IsNullOrEmpty(this._DimDtlName))
+				{
+					return this._DimDtlCd;
+				}
+				return this._DimDtlCd + " - " + this._DimDtlName;
 			}
 		}
 
